When one of the Placeholder's behaviour checks fails, the output gives no clue why. The vision-cone theory reports only "Expected: True, Actual: False", and the wander, chase and death checks report "Assert.True() Failure" or "Assert.False() Failure" without the measured value. That value shows whether the AI was nearly right or badly wrong. Each of these failures should state what was expected and what was measured (running speed, facing, distance, which held item), so a failing run can be diagnosed without re-running it under a debugger.

The theory places the player at a given z, waits 30 frames and compares `chases` against `ai.running > 0.9f` with `Assert.Equal`. Because both sides are bools, a failure prints only two booleans. It does not say which `playerZ` case failed or what `running` actually was. If the AI is in the cone but only running at 0.85, the report reads exactly the same as one where it never noticed the player at all. Those are very different bugs.

The long fact has the same problem in several places. The out-of-range check `Assert.True(ai.running <= 0.4f)`, the facing check on `Vector3.Dot(...) > 0.995f`, the distance check `toPlayer.magnitude < 3.5f`, and the death checks on `GnomeControlScript.enabled` and `IsSleeping()` all go through the bare `Assert.True`/`Assert.False` overloads. None of them carries a message. The loop over `leftHandItem` and `rightHandItem` is the worst of these, because a sleeping rigidbody failure does not even say which hand it came from.

The remedy is the user-message overloads that xunit already provides, `Assert.True(bool, string)` and `Assert.False(bool, string)`. I format the measured value into each message. The file targets an old Unity (it uses `item.rigidbody`), so I use `string.Format` and concatenation rather than interpolated strings, in case the compiler predates them. For the theory I rewrite the equality as `Assert.True((ai.running > 0.9f) == chases, ...)`. It fails in exactly the same cases as before and can now report `playerZ`, the expected outcome and the actual `running`. For the facing check I pull the dot product into a local, so the condition and the message use the same value and it is computed once.

I leave the `Assert.Null` checks on `item.parent` and the `FixedJoint` alone. Replacing them with `Assert.True(x == null, ...)` would go through Unity's overloaded equality, which also treats destroyed objects as null, and that would quietly loosen the check. `Assert.Null` already prints the offending object, so it says enough. I also leave the `Assert.InRange` position checks as they are, since they already print the actual value and the bounds. The final `Assert.Null(Play.Find("Placeholder"))` stays too. Building a message from `body.position` would be evaluated eagerly, after the object has probably been destroyed, and could throw instead of passing.

An eagerly built message must never fail on its own. Every value I format (`ai.running`, `player.position`, the dot product, `toPlayer.magnitude`, `item.name`) is read at a point where the previous lines already dereference the same objects. So no new exception path appears. The `item.name` lookup sits right beside `item.rigidbody`, which would fail first if the item were missing.

Take the theory case `playerZ = 47` with `running` stuck at 0.5. Today it fails with "Assert.Equal() Failure, Expected: True, Actual: False". With the message it reads "player at z = 47: expected chasing = True, but running = 0.5 (chasing means running > 0.9)". For the chase step, if the AI turned correctly but barely moved, the old report is a bare "Assert.True() Failure". The new one states that it is still, say, 4.4 units away against an expected bound under 3.5. That points straight at the movement code rather than the steering.

No check becomes weaker. Every condition keeps its exact comparison and threshold: 0.9, 0.4, 0.995 and 3.5 stay as they are. Only the text shown on failure changes. Nothing outside this file depends on these test methods. The way to confirm the change is to break one threshold temporarily and read the failure output for each assertion.

@@ -14,7 +14,9 @@
         ai.transform.rotation = Quaternion.Euler(0, 180, 0);
         Play.Find("Player").transform.position = new Vector3(15, 0, playerZ);
         Play.Frames(30);
-        Assert.Equal(chases, ai.running > 0.9f);
+        Assert.True((ai.running > 0.9f) == chases,
+            string.Format("player at z = {0}: expected chasing = {1}, but running = {2} (chasing means running > 0.9)",
+                playerZ, chases, ai.running));
     }
 
     [Fact]
@@ -29,19 +31,28 @@
         Play.Frames(900);
         Assert.InRange(Vector3.Distance(ai.transform.position, new Vector3(15, 0, 50)), 0.3f, 4f);
         Assert.InRange(ai.transform.position.y, -0.01f, 0.01f);
-        Assert.True(ai.running <= 0.4f);
+        Assert.True(ai.running <= 0.4f,
+            string.Format("player out of range at {0}, yet running = {1} (expected <= 0.4 while wandering)",
+                player.position, ai.running));
         // In range, 40 degrees off its heading: it turns to the player and runs at it.
         player.position = ai.transform.position + Quaternion.Euler(0, 40, 0) * ai.transform.forward * 4.5f;
         Play.Frames(45);
         Vector3 toPlayer = player.position - ai.transform.position;
-        Assert.True(Vector3.Dot(ai.transform.forward, toPlayer.normalized) > 0.995f);
-        Assert.True(toPlayer.magnitude < 3.5f);
+        float facing = Vector3.Dot(ai.transform.forward, toPlayer.normalized);
+        Assert.True(facing > 0.995f,
+            string.Format("after 45 frames it should face the player, but dot(forward, toPlayer) = {0} (expected > 0.995)",
+                facing));
+        Assert.True(toPlayer.magnitude < 3.5f,
+            string.Format("after 45 frames it should have closed in from 4.5 units, but is still {0} away (expected < 3.5)",
+                toPlayer.magnitude));
         ai.Death(ai.transform.position);
         Play.Frames(1);
-        Assert.False(ai.GetComponent<GnomeControlScript>().enabled);
+        Assert.False(ai.GetComponent<GnomeControlScript>().enabled,
+            "GnomeControlScript should be disabled one frame after Death");
         foreach (Transform item in new[] { ai.leftHandItem, ai.rightHandItem })
         {
-            Assert.False(item.rigidbody.IsSleeping());
+            Assert.False(item.rigidbody.IsSleeping(),
+                "held item '" + item.name + "' should be awake and falling one frame after Death, but its rigidbody sleeps");
             Assert.Null(item.parent);
             Assert.Null(item.GetComponent<FixedJoint>());
         }
